A swapcommandkey tag accepts only one value and a sysdef tag only one productid and one sliderid, so a command key or series name shared by many numbers must be repeated tag after tag. Let these three attributes also take a comma-separated list whose items are single numbers or inclusive ranges such as 4..6, with blanks around numbers ignored. sysdef should cover every product and slider pairing. Empty items, reversed ranges, repeated numbers, unreadable numbers or more than 1024 numbers per attribute must fail parsing with an error code, never an exception, before that tag adds anything.

The two child tags I care about are both lookup-table rows written as XML. A swapcommandkey tag ties one number to a command key, and a sysdef tag ties one product id and slider id pair to a series name. In each case the handler reads the attribute as exactly one number and makes exactly one call on the logic object, so the only way to say that ten numbers share a command key is to write ten nearly identical tags.

The limit sits in the handlers and not in the tables behind them. ParseSwapCmdKey runs int.Parse on the whole value text and calls AddSwapCmdKeyTable once. ParseSysdef runs util.Int32ParseHex on each whole id, joins the two results as X4 text and calls AddSeriesNameTable once. Nothing about those calls prevents repeating them for several numbers, so the parser can do the expansion while the logic object keeps receiving the same kind of entry it gets now.

Take a swapcommandkey whose value is "1,4..6". Under the present lines int.Parse receives that whole string and throws a FormatException, which leaves the handler as an exception instead of a false result with lastError set. Under the new lines the text splits at the comma, the first item gives 1, the second gives 4, 5 and 6, and AddSwapCmdKeyTable is called four times with the same CommandKey. A plain "7" still gives one call with 7.

For sysdef, take productid "10" and sliderid "2,10..12". Today the slider text goes whole to Int32ParseHex, which probably sets util.LastError, and the tag fails. With the new lines both attributes are read as hex, so the range means 0x10 to 0x12, and the keys are 00100002, 00100010, 00100011 and 00100012, each with the same series name. A single pair, "10" and "2", still yields 00100002, because the X4 formatting and the product-then-slider order are kept.

I choose two dots for a range and not a hyphen because swap values are ordinary signed integers: int.Parse accepts "-3" today, and that has to keep working. With a hyphen, "-3--1" would need special rules, whereas "-3..-1" reads without ambiguity. The comma is free as well, since int.Parse in its default style does not take group separators, so no swap value that works today can change its meaning.

An alternative would be one child tag per number nested inside the existing ones, or separate first and last attributes. Nested tags keep most of the verbosity, and an attribute pair can express only one contiguous run, so a set like 1 and 4 to 6 would still need two tags. Extending the text of the existing attributes keeps every single-number document valid and needs no new tag names in parseElementTable.

Both handlers need the same splitting, range and limit rules but read digits differently, one in decimal and one in hex. I therefore write the expansion once and pass it a small delegate that reads a single number. The hex reader keeps going through util.Int32ParseHex, so whatever spelling of an id that method takes today is still taken, and its error code still ends up in lastError. The decimal reader uses int.TryParse, which follows the same default style as int.Parse but gives me a false to report.

The hex reader checks util.LastError after every number, whereas today it is checked once after both parses. This is the safer order: whether or not that property is cleared by a later successful read, which I would still have to check, a bad item cannot be hidden by a good one behind it. It also stops at the first bad id and does not go on reading the rest.

Expansion is finished before anything is added. Each handler collects its numbers in a List<int> and starts adding only when the complete attribute, or for sysdef both attributes, has been accepted. Otherwise "1,2,x" would add 1 and 2 and then fail, leaving a half-applied tag. One case remains outside this: if AddSeriesNameTable itself refuses a key part way through, the earlier keys stay, because I know of no way to take them back. The handler then returns false, as it does for a refused single key now.

Ranges make it easy to write something wrong, so malformed lists have to be errors and not be quietly reinterpreted. An empty item such as the one in "1,,2" or "4.." fails. A reversed range such as "6..4" gives a count of -1 and fails, since swapping the ends would hide a typing slip. A number repeated inside one attribute, as in "1..4,3", fails too. I deliberately do not compare numbers across tags, because how an entry that already exists is treated belongs to the logic object's tables.

A limit is also needed. A range like "0..2000000000" is a few characters long and would make the parser fill memory. I cap each attribute at 1024 numbers, which looks ample for hand-written configuration. The count is computed in long, so a range from the lowest to the highest int cannot wrap around to a small number and slip under the limit. "0..1023" is exactly 1024 numbers and passes, while "0..1024" does not. The loop adds an offset to the first number, so a range ending at the highest int does not overflow either.

For shape errors I use INVALID_ATTRIUBTE through SetLastError, because the attribute is present but its content is wrong, and the required-value code would mislead whoever reads it. This also covers a swap value that is not a number at all: "abc" throws today and will now return false with that code. It is a visible change, and a wanted one, because a list syntax gives authors more ways to get the text wrong.

Blanks are trimmed around each number so that "2, 3" and "4 .. 6" work. For swap values this hardly matters on a single number, since int.Parse already skips surrounding white space. For hex ids it may make a padded single id acceptable where Int32ParseHex rejects it today, and I consider that harmless. The comments need attention too: the one saying int.Parse throws becomes false, and the header speaks of a single entry per tag.

Tests should pin down single numbers first: "7" and the pair "10" with "2" must produce the same single entries as before. Then come a mixed list, a negative range, two products against two sliders giving four keys, and the limit at 1024 and 1025. Each malformed form should return false with a non-zero LastError and no entry added from that tag. A test with a bad second item after a good first one is the most valuable, because it checks both the error and the fact that nothing is applied early.

@@ -4,11 +4,13 @@
  * initialize logic and update logic for one grid cell. Parse checks the attributes, resolves the
  * data and view managers by name through the document, builds the logic object with three command
  * keys and registers it under the keyname and a "row-col" key. It then passes the element to the
- * base parser. The swapcommandkey, sysdef and addresman handlers each add data to that object: a
- * swap key entry, a series name, or a network address manager with its target. SetDocument must
- * run before Parse.
+ * base parser. The swapcommandkey, sysdef and addresman handlers each add data to that object:
+ * swap key entries, a series name for one or more id pairs, or a network address manager with its
+ * target. The numbers of swapcommandkey and sysdef may be given as lists and ranges, which are
+ * expanded here into single entries. SetDocument must run before Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -18,11 +20,37 @@
     /// <summary>
     /// GridAxisPidToNetAddressNameViewLogicタグのパーサ
     /// </summary>
+    /// <remarks>
+    /// The value attribute of swapcommandkey (decimal) and the productid and sliderid attributes
+    /// of sysdef (hex) hold either one number or a comma-separated list. Each list item is a
+    /// number or an inclusive range written with two dots, for example "1,4..6".
+    /// </remarks>
     public class GridAxisPidToNetAddressNameViewLogicParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
         protected CmdDataManagerImpl dataMan = null;
         protected CmdViewDataManager vdataMan = null;
+
+        /// <summary>
+        /// Separates the items of a number list.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// Stands between the first and last number of a range. A hyphen would be ambiguous
+        /// because swap values may be negative.
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// Largest count of numbers that one attribute may name.
+        /// </summary>
+        private const int MaxValueCount = 1024;
+
+        /// <summary>
+        /// Reads one number of a list. On failure it sets lastError and returns false.
+        /// </summary>
+        private delegate bool NumberReader(string text, out int number);
 
         /// <summary>
         /// コンストラクタ
@@ -131,7 +159,7 @@
                 return false;
             }
 
-            // Created before base.Parse because ParseSysdef uses it.
+            // Created before base.Parse because the sysdef ids are read through it.
             util = new ParserUtil(doc);
 
             return base.Parse(element);
@@ -150,6 +178,8 @@
         /// <summary>
         /// <sysdef>メタデータ解析
         /// productid,sliderid属性値をキーにしてシリーズ名を登録する
+        /// Both ids may be lists; the series name is then added for every pairing of a product
+        /// id with a slider id.
         /// </summary>
         /// <param name="element">sysdef要素</param>
         /// <returns>true:処理成功 false:処理失敗</returns>
@@ -169,23 +199,19 @@
                 return false;
             }
 
-            // Each id is read as hex and formatted as four upper-case hex digits. For example,
-            // "10" and "2" give "00100002".
-            int productId1 = util.Int32ParseHex(productId);
-            int sliderId1 = util.Int32ParseHex(sliderId);
-            string key = productId1.ToString("X4") + sliderId1.ToString("X4");
-
-            // Checked once, after both parses; the key built above is not used if either parse set
-            // an error.
-            if (util.LastError != 0)
-            {
-                lastError = util.LastError;
+            // Both lists are read completely before any name is added, so a bad item in either
+            // attribute adds nothing.
+            List<int> productIds = new List<int>();
+            List<int> sliderIds = new List<int>();
+            if (!ExpandValues(productId, new NumberReader(ReadHexNumber), productIds) ||
+                !ExpandValues(sliderId, new NumberReader(ReadHexNumber), sliderIds))
+            {
                 return false;
             }
 
             // The sysdef element is handed to the base parser only after the series name was
-            // added.
-            bool result = ((GridAxisPidToNetAddressNameViewLogicImpl)synthesisObject).AddSeriesNameTable(key, seriesName);
+            // added for all pairings.
+            bool result = AddSeriesNames(productIds, sliderIds, seriesName);
 
             if (result)
             {
@@ -195,6 +221,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the command key to the swap table of the logic object for every number named by
+        /// the value attribute. Both attributes are required.
+        /// </summary>
+        /// <param name="element">swapcommandkey要素</param>
+        /// <returns>true:処理成功 false:処理失敗</returns>
         public virtual bool ParseSwapCmdKey(XmlElement element)
         {
 
@@ -207,11 +239,18 @@
                 return false;
             }
 
-            // int.Parse throws on a non-numeric value rather than setting lastError. Unlike
-            // ParseSysdef, this handler does not pass its element on to the base parser.
-            int cmdSwapValue = int.Parse(value);
-
-            ((GridAxisPidToNetAddressNameViewLogicImpl)synthesisObject).AddSwapCmdKeyTable(cmdSwapValue, CommandKey);
+            // The whole list is read first, so a bad item adds nothing. Unlike ParseSysdef, this
+            // handler does not pass its element on to the base parser.
+            List<int> swapValues = new List<int>();
+            if (!ExpandValues(value, new NumberReader(ReadDecimalNumber), swapValues))
+            {
+                return false;
+            }
+
+            foreach (int cmdSwapValue in swapValues)
+            {
+                ((GridAxisPidToNetAddressNameViewLogicImpl)synthesisObject).AddSwapCmdKeyTable(cmdSwapValue, CommandKey);
+            }
             return true;
         }
 
@@ -241,6 +280,131 @@
             ((GridAxisPidToNetAddressNameViewLogicImpl)synthesisObject).SetAddressManager(addManager, target);
 
             // This element is not passed to the base parser.
+            return true;
+        }
+
+        #endregion
+
+        #region 数値リスト処理
+
+        /// <summary>
+        /// Adds the series name for every pairing of a product id with a slider id. Each id is
+        /// formatted as four upper-case hex digits; for example, 0x10 and 0x2 give "00100002".
+        /// </summary>
+        private bool AddSeriesNames(List<int> productIds, List<int> sliderIds, string seriesName)
+        {
+            foreach (int productId in productIds)
+            {
+                foreach (int sliderId in sliderIds)
+                {
+                    string key = productId.ToString("X4") + sliderId.ToString("X4");
+                    if (!((GridAxisPidToNetAddressNameViewLogicImpl)synthesisObject).AddSeriesNameTable(key, seriesName))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a number list into values, in the order written. An unreadable item, a
+        /// reversed range, a repeated number or too many numbers sets lastError.
+        /// </summary>
+        private bool ExpandValues(string text, NumberReader reader, List<int> values)
+        {
+            foreach (string item in text.Split(ValueSeparator))
+            {
+                int first;
+                int last;
+                if (!ReadRange(item, reader, out first, out last))
+                {
+                    return false;
+                }
+
+                // Counted in long so that a very wide range cannot wrap around.
+                long count = (long)last - first + 1;
+                if (count < 1 || values.Count + count > MaxValueCount)
+                {
+                    SetLastError((int)MetadataErrorManager.MetadataError.INVALID_ATTRIUBTE);
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    int number = first + i;
+                    if (values.Contains(number))
+                    {
+                        SetLastError((int)MetadataErrorManager.MetadataError.INVALID_ATTRIUBTE);
+                        return false;
+                    }
+                    values.Add(number);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one list item. A single number is returned as both first and last.
+        /// </summary>
+        private bool ReadRange(string item, NumberReader reader, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            int mark = item.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                bool result = ReadNumber(item, reader, out first);
+                last = first;
+                return result;
+            }
+
+            return ReadNumber(item.Substring(0, mark), reader, out first) &&
+                ReadNumber(item.Substring(mark + RangeMark.Length), reader, out last);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and passes the rest to the reader. Empty text is an error.
+        /// </summary>
+        private bool ReadNumber(string text, NumberReader reader, out int number)
+        {
+            number = 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Equals(""))
+            {
+                SetLastError((int)MetadataErrorManager.MetadataError.INVALID_ATTRIUBTE);
+                return false;
+            }
+
+            return reader(trimmed, out number);
+        }
+
+        private bool ReadDecimalNumber(string text, out int number)
+        {
+            if (!int.TryParse(text, out number))
+            {
+                SetLastError((int)MetadataErrorManager.MetadataError.INVALID_ATTRIUBTE);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ReadHexNumber(string text, out int number)
+        {
+            number = util.Int32ParseHex(text);
+
+            // Checked after every number, so a later good one cannot hide a bad one.
+            if (util.LastError != 0)
+            {
+                lastError = util.LastError;
+                return false;
+            }
+
             return true;
         }
 
